When an integer setting rejects a value, the exception does not say which setting refused it, and an odd-only setting gives the same text for an even value as for one out of range. The message should name the setting and the broken rule, so a bad configuration can be traced.

The Value setter calls IsValid and, when that fails, picks one of two messages by looking only at _MustBeOdd. The comment there admits the result: with Min 3, Max 15 and MustBeOdd set, both 8 and 17 get the odd-only text. Neither message says which setting was being assigned. That matters because the depth correction code creates several of these parameters, such as "Accel mean filter width (points)" and "Shift calibration width (points)", and a message holding only a number and a range could come from any of them.

I want the message to start with the description and to put the failed test in brackets after "is invalid". I keep the closing part of each text, so the reader still learns the whole rule. The simpler route is to choose between the two existing messages by the failed test, but then 17 on an odd-only setting would be told only about the range, and the next attempt could well be 14. So _MustBeOdd still chooses the closing rule, and a separate reason says what went wrong.

For a parameter described as "Accel mean filter width (points)" with the limits above, 8 gives "Value 8 is invalid, must be odd and be between 3 and 15" today, and 17 gives the same sentence with its own number. Afterwards 8 gives "Accel mean filter width (points): Value 8 is invalid (even), must be odd and be between 3 and 15", while 17 has "(above the maximum)" in that position. A value that breaks both rules, such as 18, is reported by its range failure, and the closing text still mentions odd.

Two cases need care. A description may be null, so the message falls back to "Unnamed parameter". A negative value inside the range of an odd-only setting is refused even when it is odd, so calling -3 even would be false; it gets its own reason. The exception type stays ArgumentException and the condition for throwing is untouched, but the text changes for every rejection, so any code that compares it has to be checked. Tests should pin the message for below, above, even and negative values, and for a missing description.

@@ -10,8 +10,8 @@
 {
     public class IntParameter
 	{
-		private const string errInvalidValue = "Value {0} is invalid, must be between {1} and {2}";
-		private const string errInvalidValueOddOnly = "Value {0} is invalid, must be odd and be between {1} and {2}";
+		private const string errInvalidValue = "{0}: Value {1} is invalid ({2}), must be between {3} and {4}";
+		private const string errInvalidValueOddOnly = "{0}: Value {1} is invalid ({2}), must be odd and be between {3} and {4}";
 		private int _Min;
 		private int _Max;
 		private int _Default;
@@ -54,12 +54,17 @@
 			{
 				if (!IsValid(value))
 				{
-					// The message is chosen by the flag, not by which test failed: with Min 3, Max
-					// 15 and MustBeOdd set, both 8 and 17 get the odd-only text.
-					if (_MustBeOdd)
-						throw new ArgumentException(string.Format(errInvalidValueOddOnly, value, _Min, _Max));
+					// The flag selects the rule that is quoted, the reason tells which test failed.
+					// An in-range value can only fail the odd test, which refuses all negatives.
+					string reason;
+					if (value < _Min)
+						reason = "below the minimum";
+					else if (value > _Max)
+						reason = "above the maximum";
 					else
-						throw new ArgumentException(string.Format(errInvalidValue, value, _Min, _Max));
+						reason = value < 0 ? "negative, never accepted as odd" : "even";
+					string format = _MustBeOdd ? errInvalidValueOddOnly : errInvalidValue;
+					throw new ArgumentException(string.Format(format, _Description ?? "Unnamed parameter", value, reason, _Min, _Max));
 				}
 				_Value = value;
 			}
